The love-wall profile panel is reused for one player after another, and it mishandles work that finishes late. For a player with a picture address, the head stays empty until the download arrives, and for good if it never does. A picture still loading for an earlier player can also land over the profession head of someone who has no picture. And if the viewer says hello, then opens another profile before the social UI has loaded, the chat targets the wrong player. The profession head should show until a picture is really there, and hello should reach the player it was clicked for.

The panel has two operations that may complete well after they start: the head picture download and the loading of the social UI. In both cases the present code acts as though the result belonged to whatever the panel holds at that moment, or as though it had already arrived. I treat them together because the cause is the same: one panel shows one player after another, and nothing records what a late result was asked for or whether it has come.

Take the head first. Init sets m_PlayerHeadImage.mainTexture to null, and when info.m_HeadPic is not empty it calls SetHeadPic and immediately deactivates the object of m_PlayerHeadSprite. Unless the download service fills the texture during that very call, the panel has neither a texture nor a sprite. The viewer sees an empty head for the length of the download, and a failed download probably leaves the texture null, so the head stays empty until the panel is filled again.

The reverse case is the player without a picture address. Init shows the sprite and picks its name from the profession and m_RoleSex, but the image widget stays ready to draw. If an earlier player's download is still running, its texture can be assigned to that widget after the null assignment. Then the old player's picture and the new player's profession head are both shown.

My approach is to start every player with the profession sprite and treat the picture as a replacement that has to be earned. Init chooses the sprite name for everybody, hides the image component, and only then asks for a picture if there is an address. The swap happens when m_PlayerHeadImage actually holds a texture. A download that never delivers therefore needs no special handling: the sprite is already there and simply stays.

To learn that the picture has arrived I look at the texture itself. SetHeadPic passes null as the second argument of LoadQcloudImage, and a completion callback might exist somewhere in that service, but I would have to guess at its meaning or signature. The widget passed in is the one result I can rely on, since the download is given it to fill. So a flag, m_bHeadPicPending, says that a picture is awaited, and Update checks the texture while the flag is set. The cost is one boolean test per frame for an idle panel and one null comparison more while waiting.

I prefer Update to a coroutine. A coroutine can only be started on an active object, and it stops when the object is deactivated, so closing and reopening would need its own bookkeeping. The flag survives a closed panel without any of that: checking pauses while the object is inactive and carries on when it is active again, and the next Init resets the state anyway.

There is one timing detail in SetHeadPic. The service may have the picture at hand and assign it before the call returns. I therefore set the flag before the request and check once straight after it, so an immediately available picture does not give way to the sprite for a frame. That check also suits a direct caller of the public SetHeadPic: if an older texture is still in the widget, it remains displayed until the new one overwrites it.

For hiding the picture I switch the component's enabled property and leave its game object active. The download writes into that component, and if the service cares whether the object is active, an inactive one could disturb it. The sprite keeps being switched through its game object, as Init does today. Both switches sit in one small method, ShowHeadPic, so the head is always exactly one of the two.

Here is how that plays out. Player A has a non-empty m_HeadPic, and the download takes two seconds. Under the present lines the sprite object is inactive and the texture null for those two seconds. Under the new lines A's profession sprite shows for that time, and the first Update that finds a texture enables the image and deactivates the sprite. Now suppose the viewer moves on after one second to player B, whose m_HeadPic is empty. Today A's picture can appear on top of B's sprite a second later. With the new lines B's Init clears the flag and disables the image, so A's texture lands in a component that does not draw, and Update ignores it.

One overlap remains: if A and B both have picture addresses, A's texture can still arrive while B's is awaited and be taken for B's, as it can today. The widget carries no address, so telling them apart would need support from the download service. I keep that out of this work; what I promise covers the empty head and the player with no picture.

The hello button has the same weakness in another form. OnClickHello asks UIManager to show the social UI with OnSocialLoaded as the callback and then closes the panel, but the callback copies m_Guid, m_Profession and m_Charname from m_Info. LoveWallItem calls Init on this panel with its own info, and that replaces m_Info. If hello is clicked for A and the viewer opens B before loading finishes, the relation target becomes B, and a greeting meant for A goes to B.

I considered capturing the player in an anonymous callback, one per click, but a field fits better. If UIManager ignores a second request for a window that is already loading, a captured value would leave the chat with the first player even though hello was last clicked for the second. With m_HelloInfo set on each click, the latest hello wins whichever callback runs. Merely opening a profile no longer has any influence, and the assignment has to come before ShowUI in case the UI is already loaded and calls back at once.

The comments need care as well. The one at the head of the class says the callback reads the same m_Info, and the summary on m_Info gives the callback as its reason for being kept; both become false. The remark in Init that the downloaded image replaces the sprite also has to say when that happens. The null assignment gains a second purpose, since a leftover texture would now count as an arrived picture.

A test should fill the panel with a picture address and a download that never completes, and expect an active sprite and a disabled image; then assign a texture, let one Update run, and expect the opposite. A second case assigns a texture after Init for a player without an address and expects the sprite to remain alone. A third clicks hello for A, calls Init with B, fires the callback with success, and expects RelationToFriend to hold A's guid, profession and name; clicking hello for B as well should give B.

@@ -1,9 +1,11 @@
 /*
  * Shows the full profile of one love-wall entry and lets the viewer start a chat with that player.
  * A LoveWallItem activates the panel and passes a LoverInfo to Init, which keeps it in m_Info and
- * fills the labels, sex icons, age and head picture. The hello button opens the social UI and
- * closes this panel. The load callback then reads the same m_Info to preset the relation panel's
- * target, so Init must have run before that callback fires.
+ * fills the labels, sex icons, age and head picture. The profession sprite stands in for the head
+ * until a downloaded picture has arrived; Update watches for it and swaps the two.
+ * The hello button keeps the shown player in m_HelloInfo, opens the social UI and closes this
+ * panel. The load callback presets the relation panel's target from m_HelloInfo, so the panel may
+ * already show another player when that callback fires.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -30,14 +32,34 @@
 	public UILabel			m_PLayerLoveMsg;
 	
 	/// <summary>
-	/// Kept from Init so the social-UI callback can still reach the shown player after this panel
-	/// has closed.
+	/// The player whose profile the panel shows now. Each Init replaces it.
 	/// </summary>
 	private LoveWallData.LoverInfo	m_Info;
 
+	/// <summary>
+	/// The player shown when hello was last clicked. Kept apart from m_Info so the social-UI
+	/// callback still reaches that player after the panel has moved on to another one.
+	/// </summary>
+	private LoveWallData.LoverInfo	m_HelloInfo;
+
+	/// <summary>
+	/// True from the request for a head picture until its texture is found in m_PlayerHeadImage.
+	/// Stays true when the download never delivers; the profession sprite is shown meanwhile.
+	/// </summary>
+	private bool					m_bHeadPicPending = false;
+
     void OnEnable()
     {
         m_Instance = this;
+    }
+
+    // The download only fills m_PlayerHeadImage, so its texture is checked while one is awaited.
+    void Update()
+    {
+        if (m_bHeadPicPending)
+        {
+            CheckHeadPic();
+        }
     }
 
     void OnDisable()
@@ -96,22 +118,19 @@
 			m_PlayerAge.text = StrDictionary.GetDicByID(520);
 		}
 		
-        // Clears the previous texture first, so a reused panel does not show the last player's
-        // picture while a new download is pending or when no picture is set.
+        // Clears the previous texture first. A reused panel must not show the last player's
+        // picture, and a texture found later is taken as the sign that the download is done.
         m_PlayerHeadImage.mainTexture = null;
-
-        // With a picture address, the downloaded image replaces the profession sprite. Without
-        // one, the sprite comes from profession and m_RoleSex.
+        m_bHeadPicPending = false;
+
+        // Every player starts with the sprite for profession and m_RoleSex. With a picture
+        // address, the downloaded image replaces the sprite once it has arrived.
+        m_PlayerHeadSprite.spriteName = Games.Chat.ChatTool.GetChatHeadPic(info.m_Profession, info.m_RoleSex);
+        ShowHeadPic(false);
+
         if (info.m_HeadPic.Length > 0)
         {
-             SetHeadPic(info.m_HeadPic);
-			 
-			m_PlayerHeadSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-			m_PlayerHeadSprite.gameObject.SetActive(true);
-			m_PlayerHeadSprite.spriteName = Games.Chat.ChatTool.GetChatHeadPic(info.m_Profession, info.m_RoleSex);			
+            SetHeadPic(info.m_HeadPic);
         }
 	}
 
@@ -123,7 +142,37 @@
             AsyncImageDownload.CreateSingleton();
         }
 
+        // The texture may be set before the call returns, so it is checked once right away. That
+        // avoids a frame with the profession sprite when the picture is already at hand.
+        m_bHeadPicPending = true;
         AsyncImageDownload.Instance.LoadQcloudImage(picurl, null, m_PlayerHeadImage, AsyncImageDownload.LoadImageStyle.LITTLE, true);
+        CheckHeadPic();
+    }
+
+    /// <summary>
+    /// Swaps the profession sprite for the picture once m_PlayerHeadImage holds a texture, and
+    /// ends the wait. Does nothing before that.
+    /// </summary>
+    private void CheckHeadPic()
+    {
+        if (m_PlayerHeadImage.mainTexture == null)
+        {
+            return;
+        }
+
+        m_bHeadPicPending = false;
+        ShowHeadPic(true);
+    }
+
+    /// <summary>
+    /// Shows either the picture or the profession sprite, never both. Only the image component is
+    /// switched off, so its object stays active for a running download. A late picture of an
+    /// earlier player then stays hidden when the current player has none.
+    /// </summary>
+    private void ShowHeadPic(bool bPicture)
+    {
+        m_PlayerHeadImage.enabled = bPicture;
+        m_PlayerHeadSprite.gameObject.SetActive(!bPicture);
     }
 
     public void OnClickClose()
@@ -133,6 +182,8 @@
 	
 	public void OnClickHello()
 	{
+		// Set before ShowUI, because the callback may fire at once when the UI is already loaded.
+		m_HelloInfo = m_Info;
 		UIManager.ShowUI(UIInfo.SocialRoot, OnSocialLoaded);
 		
 		OnClickClose();
@@ -156,9 +207,10 @@
 			SocialRootController.Instance().OpenRelation();
 			SocialRootController.EnterRelationType = SocialRootController.RELATION_ENTER_TYPE.RELATION_LIST_CHATRELATION;
 			
-			SocialRootController.RelationToFriend.Guid = m_Info.m_Guid;
-			SocialRootController.RelationToFriend.Profession = m_Info.m_Profession;
-			SocialRootController.RelationToFriend.Name = m_Info.m_Charname;
+			// m_Info may belong to another player by now, so the target comes from the hello click.
+			SocialRootController.RelationToFriend.Guid = m_HelloInfo.m_Guid;
+			SocialRootController.RelationToFriend.Profession = m_HelloInfo.m_Profession;
+			SocialRootController.RelationToFriend.Name = m_HelloInfo.m_Charname;
 			
 			SocialRootController.Instance().UpdateRelationPanel();
 		}
